When the fetched figures are written into the report, some items land in a row that does not already carry their name. The closing message says the fetch succeeded and asks the user to check the data, but never mentions those items, so the rows most in need of a look are easily missed.

The success message should also list the names of the items placed this way, from both areas on sheet 3. Ten names at most are shown, with the total given when there are more. When every item finds its own row, the message stays exactly as it is today.

Each of the two item loops ends its row choice the same way. An item without a fixed row above the second area either takes the row that rowByName holds for its key, or it falls into the else branch, which takes r_i and moves r_i on by one. The second case is the interesting one for the user: the sheet had no row under that name, so the data decides what the row is called. Nothing remembers that this happened. Once r_r is set, both cases look alike to the rest of the loop.

The end of the handler shows the consequence. After SetCurSheet puts the user back on the sheet they were viewing, ShowInfo gives one fixed sentence asking them to check the data and correct it by hand. It is the same sentence whether every item found its row or none did. The handler knows which rows deserve a closer look and does not say so, which leaves the user comparing names across the whole sheet.

The knowledge exists only in those two else branches, so that is where I record it. One List<string>, declared beside currSheet, outlives both loops and is still in reach at the closing message. I considered working it out afterwards by comparing the sheet with the fetched items, but by then the names have probably been written into the cells and would all appear to match. Counting r_i against its starting value would give a number, not names, and a number does not tell the user where to look.

I keep one list rather than one per area. The names are what the user searches for, and they come out in processing order, the first area before the second. Two lists would need two headings and a decision about what to call each area, for little gain. I store the item name with '|' turned into ',', because a comma is the separator the sheet probably uses and the user should read the same text in both places. If an item name arrives twice without a row, both occurrences take a row and both are listed, which is accurate.

The wording goes into a small private helper, BuildNewRowText, because the handler is already long and the text has a few cases of its own. For an empty list it returns an empty string, so the existing sentence is shown unchanged. Otherwise it adds a blank line, a heading and numbered names. A message box does not cope well with a long list, so I stop at ten names and follow them with the total. StringBuilder and List are already available through this file's usings, so no import is needed.

Take an item named "甲项目|01" that has no row. Today r_r becomes r_i, r_i advances, and the closing message is only the fixed sentence. With the change r_r and r_i get the same values, and the message goes on with the heading and the line "1、甲项目,01". Take twelve such items: today the same fixed sentence appears, while afterwards lines 1 to 10 are shown and then "……共12项". With exactly ten, all ten names appear and there is no total line, because the total is added only when the count is greater than ten.

The failure path needs no change. If an exception interrupts the filling, control goes to the catch block and the list is simply dropped. Naming a few items next to an error would suggest that the remaining rows had been dealt with, so I prefer to say nothing there. The list is local to the handler, so a second fetch starts empty and cannot repeat names from the first one.

A test should pin the helper's boundaries first: zero names gives an empty string, one name gives the heading and one line, ten gives no total, eleven gives ten lines and a total of 11. For the handler, it is worth checking that an item with an existing row is never listed, that an unmatched item from each area is listed once in processing order, and that a run where everything matches shows the present sentence character for character.

@@ -48,6 +48,9 @@
             axCell1.SheetChanged -= axCell1_SheetChanged;
             axCell1.SelChanged -= axCell1_SelChanged;
             int currSheet = 0;
+            // Names of the sheet 3 items that matched no existing row. They are listed in the
+            // success message so the user knows which rows to check first.
+            List<string> newRowNames = new List<string>();
             try
             {
                 // The active sheet is saved here and restored after filling, including when an
@@ -183,6 +186,9 @@
                                 else
                                 {
                                     r_r = r_i; r_i++;
+                                    // '|' is turned into ',' so the message shows the name as it
+                                    // appears on the sheet.
+                                    newRowNames.Add(hmc.Replace("|", ","));
                                 }
 
                                 // The area is read again for every item, because inserting a row
@@ -269,6 +275,7 @@
                                     else
                                     {
                                         r_r = r_i; r_i++;
+                                        newRowNames.Add(hmc.Replace("|", ","));
                                     }
                                 }
                                 axCell1.GetAreaVar("A10105_3_2", ref r_beg, ref c_beg, ref c_end, ref r_cur, ref c_cur);
@@ -295,7 +302,7 @@
                     }
                 }
                 axCell1.SetCurSheet(currSheet);
-                milera.common.MsgHelper.ShowInfo("获取一表集成数据成功，请检查获取数据是否正确，如数据有误请手工修改！");
+                milera.common.MsgHelper.ShowInfo("获取一表集成数据成功，请检查获取数据是否正确，如数据有误请手工修改！" + BuildNewRowText(newRowNames));
             }
             catch (Exception ex)
             {
@@ -308,6 +315,30 @@
                 axCell1.SheetChanged += axCell1_SheetChanged;
                 axCell1.SelChanged += axCell1_SelChanged;
             }
+        }
+        /// <summary>
+        /// Builds the part of the success message that lists the items placed on a row that did
+        /// not carry their name before. An empty list gives an empty string, so the message then
+        /// stays as it is. At most ten names are shown; a longer list ends with the total count.
+        /// </summary>
+        private static string BuildNewRowText(List<string> names)
+        {
+            const int maxShown = 10;
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n\r\n以下项目在表中没有对应行，已填入新行，请重点核对：");
+            for (int i = 0; i < names.Count && i < maxShown; i++)
+            {
+                sb.Append("\r\n").Append(i + 1).Append("、").Append(names[i]);
+            }
+            if (names.Count > maxShown)
+            {
+                sb.Append("\r\n……共").Append(names.Count).Append("项");
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// HasYbjcData starts as true, so an exception anywhere below leaves it true while xmgData
